The saved-protocol tests prove less than they say. The comment on the load-back test promises that values return to the records of their check numbers, yet only one slot of one record is looked at, so a mix-up anywhere else in the protocol goes unseen. The panel also saves after each check, but no test saves a protocol twice to one file. Please cover a protocol filled in every record, and a shorter protocol saved over a longer one. A failing protocol test should also stop leaving its temporary file behind. Keep all existing checks.

The load-back test sets three things on the record whose byNumberProv is 15: slot 39 of CollectionParam, slot 1 of CollectionGraph and a single point. After loading, it asserts those three and that data.Count equals loaded.Count. That is a good smoke check, but the comment above it speaks of values coming back into the records of their check numbers, in the plural. If two other records swapped their contents on load, the count would still match and record 15 would still hold "0.75", so the test would pass.

The second gap is in how the file is used. The same comment says the panel saves Data after each check, so one protocol is probably written to the same file many times in a session. Both existing protocol tests save exactly once, into the empty file that Path.GetTempFileName creates. Nothing pins down that a later save fully replaces an earlier and longer one, and a writer that opens the file without truncating it would slip through.

For the first gap I want a protocol in which every slot of every record carries a text found nowhere else. Building it from byNumberProv and the slot index does that: slot 3 of record 16 holds "16.3" and slot 3 of record 17 holds "17.3". Today a load that confused those two records goes unnoticed. With the full protocol the comparison for record 16 expects "16.3", finds "17.3" and fails, and the text itself says where the stray value came from. A shift by one slot inside a record shows up in the same way, as "16.2" where "16.3" belongs.

I fill the slots instead of comparing whatever a fresh protocol contains. I don't want the test to rest on default contents: if some default were a null, for instance, it might legitimately come back as an empty string, and that is a different question from the one asked here. Writing into the slots that exist, up to each record's own CollectionParam.Count, also leaves the shape of the records alone, and a record with no slots simply compares as two empty sequences. The check numbers are compared as a sequence first, so a reordering is reported as such before any values are looked at.

For repeated saving, the most telling case is long then short. I give record 15 two hundred points, save and load, then clear them, add the single point (0.5, 12) and save to the same file again. With a correct Save, the second load yields exactly that one point. If the tail of the longer text stayed in the file, Load would most likely refuse it or throw, and if old points survived in some other way, Single would throw because there is more than one. Going from short to long would prove little, since the longer text covers the shorter one anyway.

Both new cases need the same save, assert, load, assert sequence that the two existing tests already spell out, so copying it a third and fourth time makes little sense. I put it in one small helper, SaveAndLoad, which always loads into a fresh AKA_KEDR_PRM_Param_and_Result. Loading into the object that was just saved would prove nothing, because the values would be there already. The two asserts on the results of Save and Load move into the helper, so no check is lost for the existing tests.

The temporary file deserves care as well. At present File.Delete comes after the asserts on Save and Load, so when either of them fails the file stays in the temp folder. A try/finally inside the helper would fix that, but the repeated-save case needs the file to outlive one call. xUnit creates a new instance of the test class for each test and disposes it afterwards, pass or fail, so a file field with a Dispose that deletes it fits both needs. The price is that a test which never touches the file also creates and removes an empty one, which I accept.

The existing tests keep their set-up and their final assertions as they are, and only lose the local file variable and the spelled-out round trip. The local has to go in both, since it would otherwise hide the field and the helper would work on a different file. IDisposable needs the System namespace, so I import it explicitly instead of assuming implicit usings.

What I still have to confirm by running is that Save and Load really satisfy the new cases, since I am relying on their contract and not on their code. If the full protocol or the second save fails, that is a finding about the protocol class, and the test should stay as strict as it is. Nothing in the stored format or in the program itself is touched.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using R64_AKA_KEDR_PRM;
@@ -5,25 +6,35 @@
 
 namespace Tests.P008
 {
-    public class AkaKedrPrmTests
+    public class AkaKedrPrmTests : IDisposable
     {
+        // The protocol file of one test: xUnit makes an instance per test and disposes it even if the test fails.
+        readonly string file = Path.GetTempFileName();
+
+        public void Dispose() => File.Delete(file);
+
+        // Saves the protocol over whatever the file holds and loads it into a fresh one.
+        AKA_KEDR_PRM_Param_and_Result SaveAndLoad(AKA_KEDR_PRM_Param_and_Result data)
+        {
+            Assert.True(data.Save(file));
+            var loaded = new AKA_KEDR_PRM_Param_and_Result();
+            Assert.True(loaded.Load(file));
+            return loaded;
+        }
+
         // The panel saves Data after each check and 017 loads it back: values, graphs and points come back into the
         // records of their check numbers (a file older than 1.2.10 asks the user first, which needs WPF and isn't
         // run here).
         [Fact]
         public void SavedProtocolLoadsBack()
         {
-            string file = Path.GetTempFileName();
             var data = new AKA_KEDR_PRM_Param_and_Result();
             var rec = data.First(t => t.byNumberProv == 15);
             rec.CollectionParam[39] = "0.75";
             rec.CollectionGraph[1] = "iVBORw0";
             rec.CollectionPoints.Add(new System.Windows.Point(0.5, 12));
-            Assert.True(data.Save(file));
 
-            var loaded = new AKA_KEDR_PRM_Param_and_Result();
-            Assert.True(loaded.Load(file));
-            File.Delete(file);
+            var loaded = SaveAndLoad(data);
 
             var back = loaded.First(t => t.byNumberProv == 15);
             Assert.Equal("0.75", back.CollectionParam[39]);
@@ -32,12 +43,43 @@
             Assert.Equal(data.Count, loaded.Count);
         }
 
+        // Every slot of every record holds its own text ("16.3" is slot 3 of record 16), so a value that comes back
+        // into another record or slot is seen.
+        [Fact]
+        public void EveryRecordKeepsItsOwnValues()
+        {
+            var data = new AKA_KEDR_PRM_Param_and_Result();
+            foreach (var rec in data)
+                for (int i = 0; i < rec.CollectionParam.Count; i++)
+                    rec.CollectionParam[i] = $"{rec.byNumberProv}.{i}";
+
+            var loaded = SaveAndLoad(data);
+            Assert.Equal(data.Select(t => t.byNumberProv), loaded.Select(t => t.byNumberProv));
+            for (int r = 0; r < data.Count; r++)
+                Assert.Equal(data[r].CollectionParam.Cast<string>(), loaded[r].CollectionParam.Cast<string>());
+        }
+
+        // The panel saves after each check: a shorter protocol leaves nothing of the longer one saved before it.
+        [Fact]
+        public void SavingAgainReplacesTheEarlierProtocol()
+        {
+            var data = new AKA_KEDR_PRM_Param_and_Result();
+            var rec = data.First(t => t.byNumberProv == 15);
+            for (int i = 0; i < 200; i++)
+                rec.CollectionPoints.Add(new System.Windows.Point(i, 12));
+            SaveAndLoad(data);
+
+            rec.CollectionPoints.Clear();
+            rec.CollectionPoints.Add(new System.Windows.Point(0.5, 12));
+            var back = SaveAndLoad(data).First(t => t.byNumberProv == 15);
+            Assert.Equal(new System.Windows.Point(0.5, 12), back.CollectionPoints.Single());
+        }
+
         // Save writes a section with no entries as an empty element; the section after it still loads: graphs of a
         // record without values, points of a record without graphs.
         [Fact]
         public void EmptySectionDoesNotHideTheNextOne()
         {
-            string file = Path.GetTempFileName();
             var data = new AKA_KEDR_PRM_Param_and_Result();
             var noValues = data.First(t => t.byNumberProv == 15);
             noValues.CollectionParam.Clear();
@@ -46,11 +88,8 @@
             var noGraphs = data.First(t => t != noValues);
             noGraphs.CollectionGraph.Clear();
             noGraphs.CollectionPoints.Add(new System.Windows.Point(1000, -3.5));
-            Assert.True(data.Save(file));
 
-            var loaded = new AKA_KEDR_PRM_Param_and_Result();
-            Assert.True(loaded.Load(file));
-            File.Delete(file);
+            var loaded = SaveAndLoad(data);
             Assert.Equal(new[] { "iVBORw0" }, loaded.First(t => t.byNumberProv == 15).CollectionGraph.Cast<string>());
             Assert.Equal(new System.Windows.Point(1000, -3.5), loaded[data.IndexOf(noGraphs)].CollectionPoints.Single());
         }
